The timeline arrows work out how far to move from the item size, but that measurement only looks sideways: it uses widths, horizontal positions and horizontal layout spacing. If the same arrows are attached to a list that scrolls up and down, the scrollable range usually comes out as zero and pressing an arrow does nothing. The arrows should step by one item along whichever direction the list actually scrolls. They should work out that direction from their scrollbar on their own, and still allow it to be set explicitly. Horizontal timelines must behave exactly as they do now.

The step for one arrow press comes from `getItemScrollRectDownArrowOffset`. It forces a layout rebuild, then measures the scrollable overflow as `content.rect.width - viewport.rect.width`. It takes the step from the first item's `rect.width`. When there are two or more children, the step is instead the absolute difference of their `anchoredPosition.x`. When there is a single child, it adds `HorizontalLayoutGroup.spacing`. The result is `step / scrollableWidth`, clamped to 0..1. Every one of these measurements is tied to the x axis, even though the scroll rect, the scrollbar and the layout can all be vertical. The method name already says "DownArrow", which suggests vertical use was always expected.

Here is what that does to a vertical list. Take content 300 wide and 1000 tall inside a viewport 300 wide and 450 tall, with children at y = 0 and y = -110. Today `scrollableWidth` is 300 - 300 = 0, so the method returns 0 and the arrows never move. If the content is slightly wider than the viewport, say 320 against 300, the overflow becomes 20. But both children share the same x, so the step is |x - x| = 0 and the result is still 0. Either way a vertical list cannot be scrolled with the arrows.

I want every measurement in the method to follow one scroll axis, chosen once near the top. I will add two small static helpers: one returns a RectTransform's length along the axis (height or width), and one returns its anchored position along the axis (y or x). The overflow, the first item's size and the distance between the first two items then all go through these helpers. The viewport fallback to the scroll rect's own RectTransform stays as it is, and so do the early exits for no scroll rect, no content, no overflow and no children.

Choosing the axis is the real decision. I could read it from the scroll rect's `vertical` and `horizontal` flags, but a scroll rect can have both enabled, and then the flags do not say which one this arrow pair serves. The scrollbar these arrows move is the better signal. If the scroll rect has it wired as `verticalScrollbar`, the axis is vertical. If it is wired as `horizontalScrollbar`, the axis is horizontal. If it is not wired into the scroll rect at all, I fall back to the scrollbar's own `direction`: `BottomToTop` or `TopToBottom` means vertical, and everything else stays horizontal. I guard the two equality checks with `slider &&` so that a missing scrollbar cannot match a missing field on the scroll rect through null equals null.

Because automatic detection can still guess wrong in an unusual setup, I will also expose a small public `ScrollAxis` setting with Auto, Horizontal and Vertical, defaulting to Auto. That gives designers an inspector override without any code. It is a new serialized field, but with Auto as the default, existing scenes load with the same behaviour as long as their scrollbar is horizontal, which the timeline's is.

The single-item branch needs care. For spacing it currently looks only at `HorizontalLayoutGroup`. On the vertical axis the spacing that matters comes from a `VerticalLayoutGroup`. I pick the group type that matches the axis rather than any `HorizontalOrVerticalLayoutGroup`. A horizontal timeline whose content happened to carry a vertical group should not suddenly gain spacing in its step. Both types derive from `HorizontalOrVerticalLayoutGroup`, so one variable of that base type with a cast on one branch of the conditional keeps the code short. Other layout types, such as a grid, still add no spacing, as today.

The position-difference branch already uses `Mathf.Abs`. That matters for vertical layouts, where children usually go down with negative y: positions 0 and -110 give a step of 110, just as 0 and 110 do horizontally. The final clamp stays. The direction semantics of increment and decrement stay too: the value goes up for one arrow and down for the other, and only the size of the step changes per axis.

I also need to fix the comments that would become false. The worked example and the "this width" wording become axis-neutral and say that heights replace widths for vertical lists. The note about positions now covers the negative-y case. The Korean comment describing the step as a difference of `.x` positions gets a short remark that y applies for a vertical list. The other Korean comments remain untouched, though the one describing the step as the first child's width plus spacing still speaks only of width.

Here are the two worked examples under the new code. For the horizontal timeline (content 1000 wide, viewport 450, children at x = 0 and 110), the slider is horizontal, so the axis is horizontal. The overflow is 550, the step is 110 and the result is 0.2, exactly as before. So the Left/Right arrows that `MainScene` wires to `DecrementSlider` and `IncrementSlider` keep their current behaviour. For the vertical list above, the axis is vertical, the overflow is 1000 - 450 = 550, the step is |-110 - 0| = 110, and one press moves the value by 0.2 instead of 0.

A test should cover several cases. The horizontal case must still give 0.2. The vertical case with two children should give 0.2. A vertical case with a single child 100 tall and `VerticalLayoutGroup` spacing 10 over the same 550 overflow should also give 0.2. Setting the override to Horizontal on that vertical list should give 0 again, because the widths match and no overflow remains. A scrollbar that is not wired into the scroll rect but whose direction is `BottomToTop` should be detected as vertical.

@@ -6,6 +6,11 @@
     public Scrollbar slider;
     public ScrollRect itemScrollRect;
     public float incrementValue = 0.1f;
+
+    // Axis the arrows step along. Auto follows the scrollbar: the one the scroll rect uses for
+    // vertical scrolling, or one whose direction runs top/bottom, steps by item height.
+    public enum ScrollAxis { Auto, Horizontal, Vertical }
+    public ScrollAxis scrollAxis = ScrollAxis.Auto;
 
     public void IncrementSlider()
     {
@@ -39,39 +44,65 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(itemScrollRect.content);
 
         RectTransform viewport = itemScrollRect.viewport ? itemScrollRect.viewport : itemScrollRect.GetComponent<RectTransform>();
+        // Every measurement below follows one axis: widths for a horizontal list, heights for a
+        // vertical one.
+        bool vertical = IsVerticalAxis();
         // Only the overflow past the viewport can scroll, so the normalized step is measured
-        // against this width.
-        float scrollableWidth = itemScrollRect.content.rect.width - viewport.rect.width;
+        // against this length.
+        float scrollableLength = GetAxisLength(itemScrollRect.content, vertical) - GetAxisLength(viewport, vertical);
 
         // 스크롤할 범위가 없으면 이동 불필요
-        if (scrollableWidth <= 0f || itemScrollRect.content.childCount == 0)
+        if (scrollableLength <= 0f || itemScrollRect.content.childCount == 0)
             return 0f;
 
         // 첫 번째 자식의 폭 + 간격으로 스텝 계산 (간격 알 수 없으면 폭만으로 계산)
         RectTransform firstItem = itemScrollRect.content.GetChild(0) as RectTransform;
         if (!firstItem) return incrementValue;
 
-        // With content 1000 wide, viewport 450 and a 110 step, one press moves the value by 110 /
-        // 550 = 0.2.
-        float step = firstItem.rect.width;
+        // With content 1000 long, viewport 450 and a 110 step, one press moves the value by 110 /
+        // 550 = 0.2. For a vertical list heights take the place of widths.
+        float step = GetAxisLength(firstItem, vertical);
         if (itemScrollRect.content.childCount > 1)
         {
             // 두 번째 자식이 있으면 간격까지 반영
-            // second.anchoredPosition.x - first.anchoredPosition.x = 스텝
+            // second.anchoredPosition.x - first.anchoredPosition.x = 스텝 (y for a vertical list)
             RectTransform second = itemScrollRect.content.GetChild(1) as RectTransform;
-            // Distance between the first two item positions is item width plus spacing, e.g.
-            // positions 0 and 110 give a step of 110.
-            if (second) step = Mathf.Abs(second.anchoredPosition.x - firstItem.anchoredPosition.x);
+            // Distance between the first two item positions on the scroll axis is item length plus
+            // spacing, e.g. positions 0 and 110 (or 0 and -110 going down) give a step of 110.
+            if (second) step = Mathf.Abs(GetAxisPosition(second, vertical) - GetAxisPosition(firstItem, vertical));
         }
         else
         {
-            // With one item, spacing can only come from the layout group.
-            var hlg = itemScrollRect.content.GetComponent<HorizontalLayoutGroup>();
-            if (hlg) step += hlg.spacing;
+            // With one item, spacing can only come from the layout group that stacks along the
+            // scroll axis.
+            HorizontalOrVerticalLayoutGroup layout = vertical
+                ? (HorizontalOrVerticalLayoutGroup)itemScrollRect.content.GetComponent<VerticalLayoutGroup>()
+                : itemScrollRect.content.GetComponent<HorizontalLayoutGroup>();
+            if (layout) step += layout.spacing;
         }
 
         // ScrollRect는 normalizedPosition(0..1)로 이동
-        return Mathf.Clamp01(step / scrollableWidth);
+        return Mathf.Clamp01(step / scrollableLength);
+    }
+    private bool IsVerticalAxis()
+    {
+        if (scrollAxis == ScrollAxis.Vertical) return true;
+        if (scrollAxis == ScrollAxis.Horizontal) return false;
+
+        // A scrollbar wired into the scroll rect names its axis directly.
+        if (slider && itemScrollRect.verticalScrollbar == slider) return true;
+        if (slider && itemScrollRect.horizontalScrollbar == slider) return false;
+
+        // Otherwise the scrollbar's own direction decides; anything else stays horizontal.
+        return slider && (slider.direction == Scrollbar.Direction.BottomToTop || slider.direction == Scrollbar.Direction.TopToBottom);
+    }
+    private static float GetAxisLength(RectTransform rt, bool vertical)
+    {
+        return vertical ? rt.rect.height : rt.rect.width;
+    }
+    private static float GetAxisPosition(RectTransform rt, bool vertical)
+    {
+        return vertical ? rt.anchoredPosition.y : rt.anchoredPosition.x;
     }
     public void OnMouseExit()
     {
